Saving an exam period as active does nothing about the period that was active before. Callers have to find the other active rows and switch each one off with its own save, on its own connection, so a failure midway leaves two active periods or none. Let a caller opt in to having the data layer keep a single active period, across all school years: saving one as active switches the others off, and both happen or neither does. Without opting in, saving must behave as it does today. A save that matches no row must not switch anything off.

Create, Update and Create_Update each save exactly one row. They map Fk_Kythiid, Fk_Namhocid and isActived to a stored procedure, open the connection and execute. Nothing in that code looks at any other row, so passing isActived as true says only that this row is active, not that it is the active one. Unless the procedures do more than their names suggest, two rows can carry the flag at the same time.

The need for a single active period is visible in how the program uses this class. The registration form loads the rows matching isActived = 'True' and calls Update on other periods with false. Each of those calls opens and closes its own connection, so there is no transaction around the switch. If one call fails, the earlier ones have already taken effect, and the table holds either two active periods or none, depending on the order the form works in.

I want the rule to live next to the save, because that is the only place where the connection is at hand. It has to be optional, though. Existing callers save active rows today without touching others, and some may depend on that. A boolean property, OnlyOneActived, which is false unless set, keeps every current constructor and method signature as it is, and a caller turns it on once for the object instead of passing a flag on each call.

All three save methods need the same behaviour, since any of them can write an active row. Putting the transaction into each would mean three copies of the delicate part. They already repeat the same three parameter mappings and the same open and execute steps, so I move those into one private method, ExecuteSave, which receives the prepared command and the entity. Create_Update still maps @flag itself, because only its procedure takes that parameter. As the parameters are matched by name, it does not matter that the mapping now happens in another method.

Inside ExecuteSave the first decision is whether a transaction is needed at all. If OnlyOneActived is false, or the entity is being saved as inactive, the command runs alone exactly as now. Saving a row as inactive gives no reason to touch other rows, so the option has no effect there. Only an active save with the option on begins a transaction, runs the procedure in it, and then runs a second statement that clears the flag elsewhere.

For that second statement I prefer one set-based Update over reading the active rows and calling the update procedure for each. It is shorter, needs no reader, and cannot miss a row that appears between the read and the writes. The cost is SQL text that names the table and its columns directly. The column names FK_KyThiID, FK_NamHocID and isActived are probably right, given the caller's filters and the parameter names, but they should be checked against the schema.

The condition that excludes the saved row must use both parts of the key. The same exam period id can occur in several school years, so comparing only the first id would leave last year's "05" active beside this year's "05". The statement therefore uses NOT around the pair. It also restricts itself to rows where isActived is 1, so rows that are already inactive are not rewritten. The scope is every school year, which matches the form's own filter, as that filter names no year.

There is one trap: Update with a key that does not exist. The procedure would probably affect no rows and raise no error, and a plain clearing statement would then switch off the real active period and leave none. I guard against that with an EXISTS condition requiring that the saved key is present and active. If the save did not produce an active row, nothing else changes. I choose this over checking the count from ExecuteNonQuery, because a procedure that sets NOCOUNT on makes that count useless.

Take a table where ("04", "2011") is active and a call to Create_Update with ("05", "2011", true) and "N". Under the present code the procedure presumably inserts "05" and both rows end up active until someone clears "04". With the option on, the insert runs, the second statement finds "05" present and active, sets "04" to inactive, and the commit makes both visible together. With the option off, the result is the same two active rows as today.

Now take Update with ("99", "2011", true) where no such row exists, with the option on. The procedure finds nothing to change, the EXISTS condition is false, and "04" stays active. If instead either statement throws, Commit is never reached, and disposing the SqlTransaction rolls the work back. The SqlException then passes out of ExecuteSave into the catch block of the calling method, because the call sits inside its try, so callers still receive the same kind of wrapped exception.

Concurrent saves deserve a thought. Two users activating different periods at once each hold a lock on their own row and then want the other's. SQL Server would probably pick one as a deadlock victim, whose save is rolled back and reported as an error. That is acceptable, since the surviving state still has one active period, and a retry is simple. I do not raise the isolation level, as that would add waiting without a clear gain for a rarely used setting.

A test should pin four things: with the option on, activating a second period leaves only that one active, including when the first belongs to another school year; saving as inactive touches no other row; updating a missing key leaves the active period alone; and with the option off, two periods can both be active as before. Tests that run against a shared database should put the previously active period back afterwards, because the new behaviour reaches rows the test did not create. The form can adopt the option later as its own step.

@@ -17,6 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// when true, saving an actived Hs_Ngaytochuckythi turns off every other one,
+        /// in all scholastic years, within the same transaction. Default is false:
+        /// only the saved row is written
+        /// </summary>
+        public bool OnlyOneActived { get; set; }
+
         #region Create, Update
 
         /// <summary>
@@ -33,14 +40,8 @@
                     SqlCommand cmd = new SqlCommand("sp_Hs_Ngaytochuckythi_Ins", Conn);
                     // specified that the type of command is a Stored Procedure
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Mapping parameters with values
-                    cmd.Parameters.Add("@Fk_Kythiid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Kythiid;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Namhocid;
-                    cmd.Parameters.Add("@isActived", SqlDbType.Bit).Value = objHs_Ngaytochuckythi.isActived;
-                    // open Sqlconnection
-                    Conn.Open();
-                    // execute Sql Command
-                    cmd.ExecuteNonQuery();
+                    // map the object, open Sqlconnection and execute Sql Command
+                    ExecuteSave(cmd, objHs_Ngaytochuckythi);
                 }// end using : call Dispose() to close database connection
             }
             catch (SqlException exp)
@@ -63,14 +64,8 @@
                     SqlCommand cmd = new SqlCommand("sp_Hs_Ngaytochuckythi_Upd", Conn);
                     // specified that the type of command is a Stored Procedure
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // Mapping parameters with values
-                    cmd.Parameters.Add("@Fk_Kythiid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Kythiid;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Namhocid;
-                    cmd.Parameters.Add("@isActived", SqlDbType.Bit).Value = objHs_Ngaytochuckythi.isActived;
-                    // open Sqlconnection
-                    Conn.Open();
-                    //execute Sql Command
-                    cmd.ExecuteNonQuery();
+                    // map the object, open Sqlconnection and execute Sql Command
+                    ExecuteSave(cmd, objHs_Ngaytochuckythi);
                 }// end using : call Dispose() to close database connection
             }
             catch (SqlException exp)
@@ -95,19 +90,50 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     // Mapping parameters with values
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Fk_Kythiid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Kythiid;
-                    cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Namhocid;
-                    cmd.Parameters.Add("@isActived", SqlDbType.Bit).Value = objHs_Ngaytochuckythi.isActived;
-                    // open Sqlconnection
-                    Conn.Open();
-                    // execute Sql Command
-                    cmd.ExecuteNonQuery();
-                }// end using : call Dispose() to close database connection
-            }
-            catch (SqlException exp)
-            {
-                throw new Exception(exp.Message, exp.InnerException);
-            }
+                    // map the object, open Sqlconnection and execute Sql Command
+                    ExecuteSave(cmd, objHs_Ngaytochuckythi);
+                }// end using : call Dispose() to close database connection
+            }
+            catch (SqlException exp)
+            {
+                throw new Exception(exp.Message, exp.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// map a Hs_Ngaytochuckythi object to a saving command, open its connection and execute it.
+        /// With OnlyOneActived set, saving an actived object also turns off the other rows
+        /// </summary>
+        /// <param name="cmd">saving command, its connection not opened yet</param>
+        /// <param name="objHs_Ngaytochuckythi">a Hs_Ngaytochuckythi object</param>
+        private void ExecuteSave(SqlCommand cmd, Hs_Ngaytochuckythi objHs_Ngaytochuckythi)
+        {
+            // Mapping parameters with values
+            cmd.Parameters.Add("@Fk_Kythiid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Kythiid;
+            cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Namhocid;
+            cmd.Parameters.Add("@isActived", SqlDbType.Bit).Value = objHs_Ngaytochuckythi.isActived;
+            // open Sqlconnection
+            cmd.Connection.Open();
+            if (!OnlyOneActived || !objHs_Ngaytochuckythi.isActived)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+            using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                // turn off the others, but only if the saved row really exists and is actived
+                SqlCommand cmdOff = new SqlCommand("Update Hs_Ngaytochuckythi Set isActived = 0"
+                    + " Where isActived = 1 AND NOT (FK_KyThiID = @FK_KyThiID AND FK_NamHocID = @FK_NamHocID)"
+                    + " AND EXISTS (Select 1 from Hs_Ngaytochuckythi saved Where saved.FK_KyThiID = @FK_KyThiID"
+                    + " AND saved.FK_NamHocID = @FK_NamHocID AND saved.isActived = 1)", cmd.Connection, tran);
+                cmdOff.CommandType = CommandType.Text;
+                cmdOff.Parameters.Add("@FK_KyThiID", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Kythiid;
+                cmdOff.Parameters.Add("@FK_NamHocID", SqlDbType.VarChar).Value = objHs_Ngaytochuckythi.Fk_Namhocid;
+                cmdOff.ExecuteNonQuery();
+                tran.Commit();
+            }// end using : call Dispose() to roll back if not committed
         }
 
         #endregion
